A hero tile that is locked by party level still offers Hire, but it hides any sale on that hero. When the cheapest pack is discounted, the locked tile shows only the single price plate with the sale price, as if it were the regular price. There is no old price, no discount plate and no sale badge, while the same hero once unlocked shows all three. The hire offer should look the same whether or not the hero is level-locked, with the unlock message added on top. The price, currency and ribbon presentation should also be written once instead of being copied across scenarios.

Today UpdateOwnStatus builds the hire offer twice, in two independently written cases. In HIREABLE_ONLY it shows a green blinking Hire button and takes the pack from CheapestPack. It then chooses between pricePlate and discountPricePlate using pack.OnSale(), fills oldPriceText and newPriceText or priceText, and toggles the four sale icons or the two plain icons from pack.currency. After that it shows the optional ribbon and calls saleBadge.SetHeroPackContent(PackWithLongestSale(), _uiContext). LOCKED_BY_LEVEL repeats the button setup line for line. For the price, though, it always shows pricePlate with pack.Price(_uiContext), toggles scIcon and hcIcon only for "soft" or "hard", and never touches the discount plate or the sale badge.

Its own comment calls this "the full CheapestPack price", but that is not what the lines do. HIREABLE_ONLY uses Price as the new price and OldPrice as the struck-through one. So when the pack is on sale, Price is the discounted figure. A locked tile on sale therefore shows the discounted number on the plain plate with nothing to say it is a sale. The reset near the top of UpdateOwnStatus calls saleBadge.SetContent(null), and LOCKED_BY_LEVEL never sets the badge again, so the badge is gone as well. The player sees a lower price and no explanation for it.

Take a concrete input: a hero whose first still-locked pack has unlockLevel 10 at party level 7, and whose cheapest pack is soft currency, on sale, with OldPrice 100 and Price 80. Under the present lines the tile shows the unlock message "at Party Level 10" and pricePlate reading 80 with scIcon. The discount plate stays hidden and the badge stays empty. Under the new lines the same tile shows the unlock message and the discount plate with 100 and 80, each with its soft icon. It also shows the badge for whichever pack PackWithLongestSale picks. The Hire button and the portrait still call Handle_HireAttempt in both versions.

A second input shows the ordinary case staying put. Take the same locked hero whose cheapest pack is hard currency, not on sale, with Price 5. Today it shows pricePlate, "5" and hcIcon, with scIcon hidden. Afterwards it shows exactly that, and PackWithLongestSale returns null because nothing is on sale. Passing null to SetHeroPackContent is what HIREABLE_ONLY already does for a hero with no sale, so the badge behaves as it does on any unlocked tile without a sale.

I want one way of presenting the hire offer, not two copies kept in step by hand. A small method for the hire offer covers the Hire button, its handler, the price ribbon, the price and the sale badge, and both hire scenarios call it. HIREABLE_ONLY then adds the ribbon, and LOCKED_BY_LEVEL adds the unlock message. The price itself goes into its own method that takes the pack, because the plate-or-discount choice is the part that differs today. The currency icons go into a tiny helper called three times: for the plain pair and for the old and new sale pairs. The ribbon block, which HIREABLE_ONLY and ON_STORE_FRONT both copy, becomes a method as well.

The code suggests a smaller alternative: paste the discount branch from HIREABLE_ONLY into LOCKED_BY_LEVEL. That adds a second copy of a block that today exists only once. The next change to price presentation would again have to be made in several places and would drift the same way. The shared method is what stops that drift, so the rewrite is the point and not decoration.

I deliberately leave the ribbon out of the locked tile. The locked case never showed it, and the tile already gains the unlock message. Putting the ribbon on top of that is a layout question I do not want to settle here. So only the sale presentation changes for locked heroes. ON_STORE_FRONT keeps its bare CheapestPack(_heroItem.heroRef) call with the result discarded. That call probably does nothing useful, but it can throw when the hero has no pack. Removing it would change what that scenario does, which is not part of this task.

The shop lookup is duplicated too. The unlock-level scan in UpdateOwnStatus and the tail of CheapestPack both index App.Instance().uiCtx.shopConfig.groups with ShopGroupIdentifiers.HEROES. Both walk itemRefs, cast each item to HeroPackShopItem and compare its id with a HeroPackRef's id. I replace both with one lookup that takes the HeroPackRef and returns the first matching shop item, or null when none matches. Taking the ref rather than a bare id means I compare shopItem.id with packRef.id exactly as both call sites do now, without committing to the id's type. The unlock scan used to break out of the inner loop on the first match, so returning on the first match is the same thing. When CheapestPack finds no ref at all, cheapest stays null and the comparison still dereferences it. That failure moves into the lookup but stays the same failure.

There is one visible difference besides the sale presentation. LOCKED_BY_LEVEL currently sets scIcon and hcIcon only when the currency is "soft" or "hard". Any other currency leaves both icons as the previous render left them, because the reset at the top of UpdateOwnStatus never touches them. The shared currency helper always sets both visibilities from the comparison, as HIREABLE_ONLY already does. So a locked tile with some other currency now shows neither icon instead of a stale one. I consider that a correction, and it matches what unlocked tiles do.

Evaluation order changes slightly. In HIREABLE_ONLY, priceRibbon is now made visible just before CheapestPack is called rather than just after. LOCKED_BY_LEVEL already did it first. The only effect is on a render that throws inside CheapestPack, where the ribbon object may be left visible. pack.OnSale() is also now read once into a local instead of three times. Both OnSale() and Price() read the pack's own state, so that makes no difference within one call.

Several comments need mending. The LOCKED_BY_LEVEL comment claims the full price with no discount plate or sale badge, which is no longer true. The HIREABLE_ONLY comment moves onto the price method. The comment in CheapestPack about the final lookup now describes a single call. The PackWithLongestSale summary should say it feeds the badge of every hire offer, locked or not. The header of the unlock-level scan still correctly says the shop item is found by id in the HEROES group.

The public surface does not change. Initilize, SetHero, SetScrollList, UpdateOwnStatus and UpdateTrainingTimer keep their signatures, and the events keep their names and arguments. HeroesGridItem still initialises the cell, binds itself, sets the scroll list and refreshes it the same way. All new members are private. _uiContext is still needed for Price, OldPrice and the badge, and the hire offer now reads it in the locked case too. The requirement that Initilize runs before any render that shows a price already covers that.

A test should fix the locked-and-on-sale case. With unlockLevel above partyLevel and the cheapest pack on sale, discountPricePlate must be visible and pricePlate hidden. The old and new texts must match OldPrice and Price, unlockMessage must be visible, and the badge must receive PackWithLongestSale's pack. A second test keeps the locked, not-on-sale case unchanged. A third confirms HIREABLE_ONLY renders identically before and after, ribbon included, and that ON_STORE_FRONT still shows its ribbon only when ribbonText is non-empty.

@@ -237,15 +237,7 @@
 			if (_heroItem != null && _heroItem.heroRef != null) {
 				foreach (HeroPackRef packRef in Reference.GetList<HeroPackRef>()) {
 					if (_heroItem.heroRef.id == packRef.heroRef) {
-						HeroPackShopItem packItem = null;
-						ShopConfigGroup group = App.Instance().uiCtx.shopConfig.groups[(int)ShopGroupIdentifiers.HEROES];
-						foreach (ShopConfigGroup.Reference reference in group.itemRefs) {
-							HeroPackShopItem shopItem = reference.item as HeroPackShopItem;
-							if (shopItem.id == packRef.id) {
-								packItem = shopItem;
-								break;
-							}
-						}
+						HeroPackShopItem packItem = ShopItemForPack(packRef);
 						if (packItem != null && packItem.unlockLevel > App.Instance().coreCtx.partyLevel) {
 							unlockLevel = packItem.unlockLevel;
 							break;
@@ -283,45 +275,12 @@
 		}
 
 		switch (scenario) {
-		// Hire offer: the price comes from CheapestPack. When that pack is on sale, the discount
-		// plate shows the old and new prices in place of the single price plate. The strings
-		// "soft" and "hard" choose which currency icons appear.
-		case DisplayScenario.HIREABLE_ONLY: {
-			UnityUtils.SetVisible(rightButton.gameObject, true);
-			rightButton.colour = CustomButton.Colour.GREEN;
-			rightButton.blinking = true;
-			rightButton.SetText(Zenmetor.Localization.Strings.GetString("Hire"));
-			rightButtonHandler = Handle_HireAttempt;
-			HeroPackShopItem pack = CheapestPack(_heroItem.heroRef);
-			UnityUtils.SetVisible(priceRibbon, true);
-			UnityUtils.SetVisible(pricePlate, !pack.OnSale());
-			UnityUtils.SetVisible(discountPricePlate, pack.OnSale());
-			if (pack.OnSale()) {
-				oldPriceText.Text = pack.OldPrice(_uiContext).ToString();
-				newPriceText.Text = pack.Price(_uiContext).ToString();
-				UnityUtils.SetVisible(oldSCIcon, pack.currency == "soft");
-				UnityUtils.SetVisible(oldHCIcon, pack.currency == "hard");
-				UnityUtils.SetVisible(newSCIcon, pack.currency == "soft");
-				UnityUtils.SetVisible(newHCIcon, pack.currency == "hard");
-			} else {
-				priceText.Text = pack.Price(_uiContext).ToString();
-				UnityUtils.SetVisible(scIcon, pack.currency == "soft");
-				UnityUtils.SetVisible(hcIcon, pack.currency == "hard");
-			}
-			// The optional ribbon appears only when the hero ref has non-empty ribbon text;
-			// TextScale then fits the text.
-			if (!string.IsNullOrEmpty(_heroItem.heroRef.ribbonText)) {
-				UnityUtils.SetVisible(ribbon.gameObject, true);
-				ribbon.Color = _heroItem.heroRef.colourRibbon;
-				ribbonText.Text = _heroItem.heroRef.ribbonText;
-				ribbonScale.Scale();
-			}
-			clickPortraitHandler = Handle_HireAttempt;
-			// The sale badge describes the pack chosen by PackWithLongestSale, which can differ
-			// from the priced pack.
-			saleBadge.SetHeroPackContent(PackWithLongestSale(), _uiContext);
-			break;
-		}
+		// Hire offer: the Hire button, the price or discount plate and the sale badge, plus the
+		// optional ribbon.
+		case DisplayScenario.HIREABLE_ONLY:
+			ShowHireOffer();
+			ShowRibbon();
+			break;
 		// Both the right button and the portrait open hero info; no price plate is shown.
 		case DisplayScenario.ON_STORE_FRONT: {
 			UnityUtils.SetVisible(rightButton.gameObject, true);
@@ -330,12 +289,7 @@
 			rightButton.SetText(Zenmetor.Localization.Strings.GetString("IDS_HERO_GRID_INFO_BTN"));
 			rightButtonHandler = Handle_InfoAttempt;
 			CheapestPack(_heroItem.heroRef);
-			if (!string.IsNullOrEmpty(_heroItem.heroRef.ribbonText)) {
-				UnityUtils.SetVisible(ribbon.gameObject, true);
-				ribbon.Color = _heroItem.heroRef.colourRibbon;
-				ribbonText.Text = _heroItem.heroRef.ribbonText;
-				ribbonScale.Scale();
-			}
+			ShowRibbon();
 			clickPortraitHandler = Handle_InfoAttempt;
 			break;
 		}
@@ -434,31 +388,14 @@
 			UnityUtils.SetVisible(leftButton.gameObject, false);
 			UnityUtils.SetVisible(middleButton.gameObject, false);
 			break;
-		// Still offers Hire at the full CheapestPack price, with no discount plate or sale badge,
+		// The same hire offer as HIREABLE_ONLY, sale presentation included but without the ribbon,
 		// plus the "at Party Level N" unlock message.
-		case DisplayScenario.LOCKED_BY_LEVEL: {
-			UnityUtils.SetVisible(priceRibbon, true);
-			UnityUtils.SetVisible(rightButton.gameObject, true);
-			rightButton.colour = CustomButton.Colour.GREEN;
-			rightButton.SetText(Zenmetor.Localization.Strings.GetString("Hire"));
-			rightButton.blinking = true;
-			rightButtonHandler = Handle_HireAttempt;
-			HeroPackShopItem pack = CheapestPack(_heroItem.heroRef);
-			UnityUtils.SetVisible(pricePlate, true);
-			priceText.Text = pack.Price(_uiContext).ToString();
-			if (pack.currency == "soft") {
-				UnityUtils.SetVisible(scIcon, true);
-				UnityUtils.SetVisible(hcIcon, false);
-			} else if (pack.currency == "hard") {
-				UnityUtils.SetVisible(hcIcon, true);
-				UnityUtils.SetVisible(scIcon, false);
-			}
-			clickPortraitHandler = Handle_HireAttempt;
+		case DisplayScenario.LOCKED_BY_LEVEL:
+			ShowHireOffer();
 			UnityUtils.SetVisible(unlockMessage, true);
 			unlockPartyLevelText.Text = string.Concat(Zenmetor.Localization.Strings.GetString("at Party Level"), " ", unlockLevel.ToString());
 			unlockPartyLevelTextScale.Scale();
 			break;
-		}
 		}
 	}
 
@@ -480,18 +417,83 @@
 				}
 			}
 		}
-		// Looks up the chosen ref's id among the HEROES group items. Example: refs soft 100, hard
-		// 5, then soft 80 for the same hero. Soft 100 is kept first; hard 5 is skipped because it
-		// is another currency and not soft; soft 80 replaces it as cheaper in the same currency.
-		// Returns null when the id is not in the group.
+		// Example: refs soft 100, hard 5, then soft 80 for the same hero. Soft 100 is kept first;
+		// hard 5 is skipped because it is another currency and not soft; soft 80 replaces it as
+		// cheaper in the same currency. The chosen ref is then looked up among the HEROES group
+		// items, and the result is null when its id is not in the group.
+		return ShopItemForPack(cheapest);
+	}
+
+	/// <summary>
+	/// Returns the first HEROES group shop item whose id matches the pack ref's id, or null when
+	/// none does.
+	/// </summary>
+	private HeroPackShopItem ShopItemForPack(HeroPackRef packRef) {
 		ShopConfigGroup group = App.Instance().uiCtx.shopConfig.groups[(int)ShopGroupIdentifiers.HEROES];
 		foreach (ShopConfigGroup.Reference reference in group.itemRefs) {
 			HeroPackShopItem shopItem = reference.item as HeroPackShopItem;
-			if (shopItem.id == cheapest.id) {
+			if (shopItem.id == packRef.id) {
 				return shopItem;
 			}
 		}
 		return null;
+	}
+
+	/// <summary>
+	/// The hire offer shared by HIREABLE_ONLY and LOCKED_BY_LEVEL: a green blinking Hire button,
+	/// the CheapestPack price on the price ribbon and the sale badge. A portrait tap also hires.
+	/// </summary>
+	private void ShowHireOffer() {
+		UnityUtils.SetVisible(rightButton.gameObject, true);
+		rightButton.colour = CustomButton.Colour.GREEN;
+		rightButton.blinking = true;
+		rightButton.SetText(Zenmetor.Localization.Strings.GetString("Hire"));
+		rightButtonHandler = Handle_HireAttempt;
+		UnityUtils.SetVisible(priceRibbon, true);
+		ShowPrice(CheapestPack(_heroItem.heroRef));
+		clickPortraitHandler = Handle_HireAttempt;
+		// The sale badge describes the pack chosen by PackWithLongestSale, which can differ
+		// from the priced pack.
+		saleBadge.SetHeroPackContent(PackWithLongestSale(), _uiContext);
+	}
+
+	/// <summary>
+	/// Shows the pack's price. When the pack is on sale, the discount plate shows the old and new
+	/// prices in place of the single price plate. The strings "soft" and "hard" choose which
+	/// currency icons appear; any other currency shows neither.
+	/// </summary>
+	private void ShowPrice(HeroPackShopItem pack) {
+		bool onSale = pack.OnSale();
+		UnityUtils.SetVisible(pricePlate, !onSale);
+		UnityUtils.SetVisible(discountPricePlate, onSale);
+		if (onSale) {
+			oldPriceText.Text = pack.OldPrice(_uiContext).ToString();
+			newPriceText.Text = pack.Price(_uiContext).ToString();
+			ShowCurrencyIcons(oldSCIcon, oldHCIcon, pack.currency);
+			ShowCurrencyIcons(newSCIcon, newHCIcon, pack.currency);
+		} else {
+			priceText.Text = pack.Price(_uiContext).ToString();
+			ShowCurrencyIcons(scIcon, hcIcon, pack.currency);
+		}
+	}
+
+	private void ShowCurrencyIcons(GameObject softIcon, GameObject hardIcon, string currency) {
+		UnityUtils.SetVisible(softIcon, currency == "soft");
+		UnityUtils.SetVisible(hardIcon, currency == "hard");
+	}
+
+	/// <summary>
+	/// The optional ribbon appears only when the hero ref has non-empty ribbon text; TextScale then
+	/// fits the text.
+	/// </summary>
+	private void ShowRibbon() {
+		if (string.IsNullOrEmpty(_heroItem.heroRef.ribbonText)) {
+			return;
+		}
+		UnityUtils.SetVisible(ribbon.gameObject, true);
+		ribbon.Color = _heroItem.heroRef.colourRibbon;
+		ribbonText.Text = _heroItem.heroRef.ribbonText;
+		ribbonScale.Scale();
 	}
 
 	/// <summary>
@@ -550,6 +552,7 @@
 	}
 
 	/// <summary>
+	/// Feeds the sale badge of every hire offer, level-locked or not.
 	/// Among on-sale packs for this hero, returns a rarity-0 pack as soon as one is found.
 	/// Otherwise it returns the pack with the largest overrideTimeLeft. For example, with 2h and 5h
 	/// left it returns the 5h pack. The search starts from TimeSpan.MinValue, so any on-sale pack
